The sale service is uneven about how many records a caller can ask for. Delivery-notice links and outbound confirmations accept a whole set of entry ids, but the tax rate, first customer-material, related discount list, must-deliver quantity, salesperson-customer check and receivable bill lookups each accept a single id. Anyone handling a document with many rows has to write the loop, cope with repeated ids and match answers back to rows by hand. Let callers pass several ids to each of those six lookups and get every answer back against its id. Existing calls and existing implementations of the service must keep working unchanged.

The contract already treats sets of ids as normal in some places. GetLinkDeliveryNotice takes a List<long> of entry ids, and UpdateSalOutStockValidateConfirm takes a long array. Next to them, GetTaxRate takes one pkId, GetRelatedDiscountListId one pricelistId, GetDeliveryNoticeMustQty one materialid, and GetReceBillList one custId alongside a currency and an organisation. GetFirstCustMatId and CheckSalerCust have the same limit: one material for a customer, and one customer for a saler, department and group.

That limit matters because sale documents have rows. A caller with thirty rows and a handful of distinct materials has to loop, decide what to do when a material repeats, and keep its own map from id to answer. None of this is hard, but every caller has to write it again, and each version can handle repeats differently. The contract is the natural place to settle it once.

The obvious move is to declare six more operations on ISaleService. I decide against it because every class implementing the interface would stop compiling until it gained them, and at least one implementation must exist elsewhere in the program. It would also widen the operation set marked with OperationContract, which any remote client or host probably depends on. A default body on an interface member would avoid the compile break, but it needs a newer language version and runtime than I can assume for a library built on this platform.

Extension methods on ISaleService avoid both problems. They are ordinary static methods that call the operations already declared, so implementers owe nothing new and the service surface stays as it is. ServiceFactory.GetSaleService hands callers an ISaleService, so the new forms are available directly on what they already hold, provided the namespace is imported, which any code naming the interface normally does. I keep the class beside the contract because it means nothing without it and changes whenever those signatures change.

For the result I choose a dictionary keyed by the id that was asked for. A list of answers in input order would force the caller to keep the two sequences aligned, and for the DynamicObjectCollection results a flat merge would lose which material or customer a row came from unless the row happens to carry that id. A dictionary answers the question a row handler really has, which is what came back for this particular id. It also leaves each collection exactly as the single operation returned it.

Repeated ids follow from that choice. Suppose a document refers to price lists 101, 102 and 101. Today the caller makes three calls to GetRelatedDiscountListId, or writes its own check to avoid the third. With GetRelatedDiscountListIds the same three values produce two calls and a dictionary with the two keys 101 and 102, and both rows that use 101 read the same entry. Calling Add without first checking the key would throw on the second 101, so the helper tests ContainsKey before it looks anything up.

The saler check deserves care because its argument order differs from the others. CheckSalerCust wants the saler, department, group and customer ids first and the Context last, and four neighbouring long parameters are easy to swap without the compiler noticing. The multi-customer form takes the Context first, like the other new methods, and passes the values on in the order the operation expects. For saler 7, department 20, group 3 and customers 501 and 502, it calls CheckSalerCust(7, 20, 3, 501, ctx) and then CheckSalerCust(7, 20, 3, 502, ctx). The caller gets a bool for each customer, so one rejected customer does not hide the verdict on the next.

For the two lookups with further arguments, only one id varies. GetFirstCustMatIds holds the customer fixed and varies the material, since a document normally has one customer and many materials. GetReceBillLists holds the currency and organisation fixed and varies the customer. Supporting every combination would need a composite key and would serve a case I have no sign of.

This does not reduce the work to one round trip. Each distinct id still costs one call to the service, so if the service sits behind a remote proxy, a hundred distinct ids mean a hundred requests. A real set-based query would need new server code and a new operation. I say plainly in the class summary that the calls happen one after another, so nobody reads the plural names as a promise of a single query. If volume ever demands it, the bodies can change later without touching callers.

Failure behaviour stays simple. If the service faults on the third id, the exception leaves the loop and the caller receives no dictionary, just as a hand-written loop without a catch would behave. Swallowing the fault and returning a partial result would make a missing key ambiguous between an id that failed and an id that was never asked for. These are lookups, so abandoning a batch midway should leave nothing half done, though that rests on the implementations having no side effects, which is worth a quick check.

An empty sequence returns an empty dictionary and makes no call, which suits a document whose rows have no price list yet. I accept IEnumerable<long> so that both the List<long> and the long array shapes already used in the contract can be passed without conversion. The sequence is walked once, so a lazily built one is fine too. All the types involved come from namespaces the signatures already rely on, plus Func from System.

The comments have to move along with this. The opening comment describes the file as a declaration of the service only, so it needs a sentence about the extension class and its argument order. Each of the six operations also gets a short pointer to its multi-id form, since someone reading the contract would otherwise never learn that it exists. The attributes and signatures on those operations stay untouched.

A test needs only a stub ISaleService that records its calls. It should pin that ids 101, 102, 101 give two calls and two keys, that an empty input gives no calls, and that a fault on one id reaches the caller. The most valuable case is CheckSalerCusts with four distinct numbers for saler, department, group and customer, asserting that each arrives in its own position, because a swap there compiles cleanly. I would also build the solution to confirm that no existing type already uses the name SaleServiceExtensions in this namespace.

@@ -3,7 +3,8 @@
  * salesperson-customer control data, sale order write-back, arrival and validation confirmations
  * on outbound entries, and receivable and issued-org queries. Every operation but CheckSalerCust
  * takes the Context first. That one takes it last, so callers must not assume the usual argument
- * order.
+ * order. SaleServiceExtensions, below the contract, adds multi-id forms of the single-id lookups.
+ * They call the declared operations, and all of them take the Context first.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -33,6 +34,9 @@
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetLinkDeliveryNotice(Context ctx, List<long> entryIds);
 
+        /// <summary>
+        /// Takes one id per call; GetTaxRates takes several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         decimal GetTaxRate(Context ctx, long pkId);
@@ -44,7 +48,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="custId"></param>
-        /// <param name="matId"></param>
+        /// <param name="matId">One material per call; GetFirstCustMatIds takes several.</param>
         /// <returns></returns>
         long GetFirstCustMatId(Context ctx, long custId, long matId);
 
@@ -77,11 +81,17 @@
         void WriteBackSaleOrder(Context ctx, DynamicObject[] changeObj, DynamicObject[] soObj);
 
 
+        /// <summary>
+        /// Takes one price list per call; GetRelatedDiscountListIds takes several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         long GetRelatedDiscountListId(Context ctx, long pricelistId);
 
 
+        /// <summary>
+        /// Takes one material per call; GetDeliveryNoticeMustQtys takes several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetDeliveryNoticeMustQty(Context ctx, long materialid);
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// The Context comes last here, after the saler, department, group and customer ids.
+        /// CheckSalerCusts takes several customers, with the Context first.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -109,6 +120,9 @@
         void UpdateSalOutStockValidateConfirm(Context ctx, long[] fentryid, string validateStatus, DateTime dt, long userId);
 
 
+        /// <summary>
+        /// Takes one customer per call; GetReceBillLists takes several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetReceBillList(Context ctx, long custId, long currencyId, long orgId);
@@ -122,4 +136,59 @@
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetIssuedOrgInfo(Context ctx, string pkArray, string billTable);
     }
+
+    /// <summary>
+    /// Multi-id forms of the single-id lookups on ISaleService. The operation is called once for
+    /// each distinct id, one after another, and the results are keyed by id. A fault on any id
+    /// ends the whole lookup.
+    /// </summary>
+    public static class SaleServiceExtensions
+    {
+        public static Dictionary<long, decimal> GetTaxRates(this ISaleService service, Context ctx, IEnumerable<long> pkIds)
+        {
+            return LookupEach(pkIds, id => service.GetTaxRate(ctx, id));
+        }
+
+        public static Dictionary<long, long> GetFirstCustMatIds(this ISaleService service, Context ctx, long custId, IEnumerable<long> matIds)
+        {
+            return LookupEach(matIds, id => service.GetFirstCustMatId(ctx, custId, id));
+        }
+
+        public static Dictionary<long, long> GetRelatedDiscountListIds(this ISaleService service, Context ctx, IEnumerable<long> pricelistIds)
+        {
+            return LookupEach(pricelistIds, id => service.GetRelatedDiscountListId(ctx, id));
+        }
+
+        public static Dictionary<long, DynamicObjectCollection> GetDeliveryNoticeMustQtys(this ISaleService service, Context ctx, IEnumerable<long> materialids)
+        {
+            return LookupEach(materialids, id => service.GetDeliveryNoticeMustQty(ctx, id));
+        }
+
+        /// <summary>
+        /// The Context comes first here, unlike in CheckSalerCust.
+        /// </summary>
+        public static Dictionary<long, bool> CheckSalerCusts(this ISaleService service, Context ctx, long lSaler, long lSaleDept, long lSaleGroup, IEnumerable<long> lCusts)
+        {
+            return LookupEach(lCusts, id => service.CheckSalerCust(lSaler, lSaleDept, lSaleGroup, id, ctx));
+        }
+
+        public static Dictionary<long, DynamicObjectCollection> GetReceBillLists(this ISaleService service, Context ctx, IEnumerable<long> custIds, long currencyId, long orgId)
+        {
+            return LookupEach(custIds, id => service.GetReceBillList(ctx, id, currencyId, orgId));
+        }
+
+        private static Dictionary<long, T> LookupEach<T>(IEnumerable<long> ids, Func<long, T> lookup)
+        {
+            Dictionary<long, T> results = new Dictionary<long, T>();
+            foreach (long id in ids)
+            {
+                // Rows of one document often repeat an id.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookup(id));
+                }
+            }
+            return results;
+        }
+    }
 }
